The column and row clear pickers take a haveSelf argument, but it has no effect: the centre cell is in the list whether the caller passes true or false. They also never check the fixed coordinate, so an off-grid position goes straight to the cell lookup, although the file promises that no cell outside the grid is added. Make both honour haveSelf as the 3x3 pick does, and return an empty list when the line lies off the grid. Calls that pass true for a line on the grid must return the same cells in the same order.

The clearest fault is in GetColumnClaerTarget and GetRowClearTarget. Each has a branch on whether the current cell is the centre and haveSelf is set, and both arms of that branch do the same list.add(data). The parameter reads as if it controlled something, it defaults to false, and it changes nothing. Anyone who relies on the default to leave out the centre gets the centre anyway.

The second fault is quieter. The header says that no cell outside the range 0 to xMax - 1 and 0 to yMax - 1 is added. The column method only bounds the coordinate it loops over, and it hands yPos to GetDataByPos as it arrives. The row method does the same with xPos. ThreeRide checks both coordinates, so the promise holds there and fails in the other two.

Both faults have one cause: every shape restates the rules for accepting a cell, and the copies have drifted. ThreeRide spells out the bounds in two places and the centre rule in nested branches, with the fetch and the add written twice. The line methods copy the look of the centre branch without its meaning and leave out half of the bounds. Fixing just the two conditions would cure the symptom and leave three versions of the same decision.

So I want one private method, AddTarget, that decides whether a cell joins a list. It takes the list, the candidate cell, the centre and the haveSelf flag. It returns early if the cell is off the grid, returns early if the cell is the centre and haveSelf is false, and otherwise adds what GetDataByPos returns. The two questions it asks become small helpers, IsInGrid and IsSelf, so each rule can be read on its own.

I consider going further, with a single walker that takes a rectangle and serves the 3x3 block, the column and the row alike. It would work, but it needs four corner values, two centre values and a flag, and a call with that many integers in a row is easy to get wrong without the compiler noticing. Leaving each method its own simple loop keeps the shape legible where it is chosen, and only the acceptance rule is shared.

Take a grid with xMax 5 and yMax 4, and ask for GetColumnClaerTarget(2, 1) with the default flag. Today the loop adds (0, 1), (1, 1), (2, 1), (3, 1) and (4, 1), five cells, the centre among them. With the shared rule, (2, 1) is the centre and haveSelf is false, so the list holds the other four. With haveSelf true, both versions give all five in the same ascending x order.

On the same grid, GetColumnClaerTarget(2, 4, true) asks for a line one past the last. Today it calls GetDataByPos(0, 4) through GetDataByPos(4, 4) and adds whatever comes back, if the lookup returns at all. I still have to check what GetDataByPos does with such a position; it probably either fails or gives back nothing useful. Under the new rule IsInGrid rejects all five candidates before any lookup, and the caller gets an empty list.

ThreeRide must come out unchanged. For the centre (0, 0) without havaSelf, the present code skips y = -1 and x = -1, drops the centre, and yields (1, 0), (0, 1) and (1, 1) in that order. The new body still walks y outside and x inside with offsets -1, 0 and +1, and the shared rule rejects the same six candidates. The only difference is that an off-grid row is now turned away cell by cell rather than skipped at once, which costs three cheap comparisons.

The callers I know of in the control class pass true to the column, row and 3x3 picks. For a position on the grid they therefore receive exactly the lists they receive now, and the public names and signatures stay as they are, including the spellings GetColumnClaerTarget and havaSelf. Only a caller that leaves out the flag or passes false sees the centre disappear, which is what the parameter says it should get.

GetChainLockTarget has a related awkwardness. It gets its neighbours from Singleton<ExcavateMazeControl>.Instance.SelectTargetTool, which is a trip out to the control to find a tool of the very class the method belongs to. If the acceptance rule lives in this class, this method should use its own instance. ThreeRide keeps no state in the tool, so calling it directly gives the same neighbours, and the isLock filter that follows is untouched.

GetBlackHoleTarget has its own inline version of the centre test, j != xPos || i != yPos. That is the exact negation of both coordinates matching, so asking !IsSelf(j, i, xPos, yPos) means the same thing. I stop there for this method. It reads its cells from map[j, i] and not through GetDataByPos, and although the two probably hand back the same objects, nothing here requires me to depend on that.

The comments need some care. The column and row comments currently say that each cell on the line is added, which stops being true when haveSelf is false, so they have to state the centre rule and the empty result for an off-grid line. The comment in GetChainLockTarget mentions the singleton's tool instance and must lose that. The header's claim about the range can stand, because it now holds for the line picks too, and it is worth adding there what haveSelf means for all three shapes.

One corner deserves a thought: a line that is on the grid with a centre that is not, for example GetColumnClaerTarget(9, 1) on the 5 by 4 grid. No candidate equals (9, 1), so the whole line of five cells comes back with either flag value. That matches today's result, and I see no reason to reject it, since the column is defined by y alone and x only names the cell to leave out.

A test should set up a small grid that is not square, so that a swap of x and y shows. It should pin the column and row lists with the flag both ways, including order, and an empty list for a fixed coordinate of -1 and of exactly yMax or xMax. It should also hold ThreeRide at a corner and in the middle with both flag values, giving three or four cells at (0, 0) and eight or nine inside. A check that the black hole pick still leaves out only its centre among eligible cells would cover the remaining touched condition.

@@ -3,6 +3,8 @@
  * the ExcavateMazeControl singleton. Each method builds a new list: a 3x3 neighbourhood, every
  * cell on one grid line, the unlocked neighbours, or the uncovered cells outside one item type. x
  * runs from 0 to xMax - 1 and y from 0 to yMax - 1, and no cell outside that range is added.
+ * The neighbourhood and the line picks share one rule for accepting a cell, AddTarget: the cell
+ * must lie on the grid, and the centre cell is taken only when the caller asks for it.
  */
 using ShineEngine;
 using UnityEngine;
@@ -21,30 +23,10 @@
             for (int i = 0, yLen = 3; i < yLen; i++)
             {
                 int offSetY = yPos + (i - 1);
-                if (offSetY < 0 || offSetY >= Singleton<ExcavateMazeControl>.Instance.yMax)
-                {
-                    continue;
-                }
                 for (int j = 0; j < 3; j++)
                 {
                     int offSetX = xPos + (j - 1);
-                    if (offSetX >= 0 && offSetX < Singleton<ExcavateMazeControl>.Instance.xMax)
-                    {
-                        if (xPos == offSetX && yPos == offSetY)
-                        {
-                            // The centre cell is added only when havaSelf is true.
-                            if (havaSelf)
-                            {
-                                ExcavateMazeItemData data = Singleton<ExcavateMazeControl>.Instance.GetDataByPos(offSetX, offSetY);
-                                list.add(data);
-                            }
-                        }
-                        else
-                        {
-                            ExcavateMazeItemData data = Singleton<ExcavateMazeControl>.Instance.GetDataByPos(offSetX, offSetY);
-                            list.add(data);
-                        }
-                    }
+                    AddTarget(list, offSetX, offSetY, xPos, yPos, havaSelf);
                 }
             }
             return list;
@@ -54,18 +36,11 @@
         public SList<ExcavateMazeItemData> GetColumnClaerTarget(int xPos, int yPos,bool haveSelf = false)
         {
             SList<ExcavateMazeItemData> list = new SList<ExcavateMazeItemData>();
-            // Adds each cell whose y is yPos, for x from 0 to xMax - 1.
+            // Adds the cells whose y is yPos, for x from 0 to xMax - 1. The centre cell is added
+            // only when haveSelf is true, and the list stays empty when yPos is off the grid.
             for (int i = 0; i < Singleton<ExcavateMazeControl>.Instance.xMax; i++)
             {
-                ExcavateMazeItemData data = Singleton<ExcavateMazeControl>.Instance.GetDataByPos(i, yPos);
-                if (i == xPos && haveSelf)
-                {
-                    list.add(data);
-                }
-                else
-                {
-                    list.add(data);
-                }
+                AddTarget(list, i, yPos, xPos, yPos, haveSelf);
             }
             return list;
         }
@@ -73,27 +48,20 @@
         public SList<ExcavateMazeItemData> GetRowClearTarget(int xPos, int yPos, bool haveSelf = false)
         {
             SList<ExcavateMazeItemData> list = new SList<ExcavateMazeItemData>();
-            // Adds each cell whose x is xPos, for y from 0 to yMax - 1.
+            // Adds the cells whose x is xPos, for y from 0 to yMax - 1. The centre cell is added
+            // only when haveSelf is true, and the list stays empty when xPos is off the grid.
             for (int i = 0; i < Singleton<ExcavateMazeControl>.Instance.yMax; i++)
             {
-                ExcavateMazeItemData data = Singleton<ExcavateMazeControl>.Instance.GetDataByPos(xPos, i);
-                if (i == yPos && haveSelf)
-                {
-                    list.add(data);
-                }
-                else
-                {
-                    list.add(data);
-                }
+                AddTarget(list, xPos, i, xPos, yPos, haveSelf);
             }
             return list;
         }
 
         public SList<ExcavateMazeItemData> GetChainLockTarget(int x, int y)
         {
-            // Takes up to eight neighbours, leaving out the centre, through the singleton's tool
-            // instance. It then keeps only the cells whose isLock is false.
-            SList<ExcavateMazeItemData> list = Singleton<ExcavateMazeControl>.Instance.SelectTargetTool.ThreeRide(x,y,false);
+            // Takes up to eight neighbours, leaving out the centre. It then keeps only the cells
+            // whose isLock is false.
+            SList<ExcavateMazeItemData> list = ThreeRide(x, y, false);
             var arr = new SList<ExcavateMazeItemData>();
             for (int i = 0; i < list.Count; i++)
             {
@@ -118,7 +86,7 @@
                     // Skips only the centre cell. A cell is kept when it is not covered and it
                     // either holds no item (itemId 0 or less) or holds an item whose config
                     // itemType is not 2.
-                    if (j != xPos || i != yPos)
+                    if (!IsSelf(j, i, xPos, yPos))
                     {
                         // The map is indexed [x, y], matching the xLen and yLen bounds.
                         ExcavateMazeItemData data = map[j, i];
@@ -141,5 +109,34 @@
             }
             return list;
         }
+
+        // Adds the cell (x, y) to the list. Off-grid cells are skipped before any lookup, and the
+        // centre cell (xPos, yPos) is skipped unless haveSelf is true.
+        private void AddTarget(SList<ExcavateMazeItemData> list, int x, int y, int xPos, int yPos, bool haveSelf)
+        {
+            if (!IsInGrid(x, y))
+            {
+                return;
+            }
+            if (!haveSelf && IsSelf(x, y, xPos, yPos))
+            {
+                return;
+            }
+            ExcavateMazeItemData data = Singleton<ExcavateMazeControl>.Instance.GetDataByPos(x, y);
+            list.add(data);
+        }
+
+        // True when x is within 0 to xMax - 1 and y is within 0 to yMax - 1.
+        private bool IsInGrid(int x, int y)
+        {
+            return x >= 0 && x < Singleton<ExcavateMazeControl>.Instance.xMax
+                && y >= 0 && y < Singleton<ExcavateMazeControl>.Instance.yMax;
+        }
+
+        // True when (x, y) is the centre cell the pick starts from.
+        private bool IsSelf(int x, int y, int xPos, int yPos)
+        {
+            return x == xPos && y == yPos;
+        }
     }
 }
